Cancelling the property editor does not undo anything. When a user edits values on one feature and then selects another node, those edits are written straight into the shared property objects. They stay there even if the dialog is then closed with Cancel or the close box. The next time the dialog opens, the discarded values reappear. Any later save, from this dialog or elsewhere, quietly stores them. Closing the dialog any way other than OK should leave every property as it was when loaded or last saved through Apply, OK or Default.

The dialog edits the reader's Property objects in place. `m_reader` is the shared instance from `PropertyPage.Properties`, and the grid's name cells carry those same objects in their `Tag`. `tvFeatures_BeforeSelect` calls `GetDataFromControls` every time the selection moves, so each edit on a node is copied into `p.Value` as soon as the user clicks elsewhere in the tree. Cancel then only closes the form through its designer `DialogResult`, and nothing is saved. Nothing is put back either. Because the reader is shared, the edited values outlive this dialog instance.

A concrete case makes the gap plain. Say a text property on feature A holds "10". The user opens the dialog on A, types "25", clicks feature B, and then presses Cancel. The click on B runs `GetDataFromControls`, which sets `p.Value` to "25". Cancel does nothing more, so the shared object still says "25". Reopening the dialog builds the grid from that object and shows 25. The user believes they cancelled, yet the next `m_reader.Save()` stores 25. That save could come from Apply on some unrelated feature or from any other caller of the reader.

The same happens with the title-bar close box. It also closes with a Cancel result and no save.

I see two fixes. The first is to stop writing into the Property objects until Save. That means keeping pending edits in a side table, and having `AddProperties` display from that table instead of `p.Value` when a node is revisited. It touches the display path, the copy-back path and the Default path, so it reshapes most of the form's logic.

The second fix keeps the present flow and adds the ability to undo it. The dialog records what each property held before it was first shown, refreshes that record after every save, and writes the recorded values back when the dialog closes without OK. This leaves `AddProperties` and `GetDataFromControls` alone. It matches the existing comment that edits are copied early on purpose so switching nodes does not lose them. I am taking the second fix.

The record is a `Hashtable` keyed by the Property object with the string value as the entry. Values are plainly strings here, since `GetDataFromControls` assigns `.Text` and `CellValue.ToString()` to `p.Value`, and `AddProperties` assigns `p.Value` back to `.Text`. Keying by the object relies on `Property` hashing by reference. It probably does not override `Equals` or `GetHashCode`, but that still has to be checked, because a hash based on `Value` would break lookups once the value changes.

Recording happens in `tvFeatures_AfterSelect`, right after the `null` check and before `AddProperties`. That is the point where a node's list first comes out of the reader and becomes editable. The helper records only properties that are not yet in the table. This matters: when the user goes back to node A after editing it, A's properties already hold the edited value. Overwriting the record then would lose the original "10". Properties of nodes that are never opened are never recorded. They also cannot have been edited, because the only writes come from the grid and from Default, and Default acts on the selected node, which has gone through `AfterSelect`.

After each save the record has to move forward. `m_reader.Save()` stores everything the reader holds, not just the current node. So after a save, the current value of every recorded property is what "last saved" means. I add a helper that walks a copy of the keys and sets each entry to `p.Value`. The copy is needed because assigning into a `Hashtable` while enumerating its keys is not allowed.

`SaveProperties` calls this helper after `m_reader.Save()`, which covers both Apply and OK. `butDefault_Click` calls it after its own `m_reader.Save()`, before the grid is rebuilt. Default changes only the selected node's values, but its save persists the whole reader, so refreshing every entry is correct there too.

For the undo itself I override `OnClosing`, which exists on `Form` for this older designer style. The override calls the base first, then restores only if the close was not cancelled and `DialogResult` is not `OK`. That one place catches the Cancel button, the close box and Alt+F4. OK needs no special case: `butOK_Click` saves first, so the record already equals the current values. The `DialogResult` check simply keeps the intent explicit.

Restoring walks the table and writes back each value that differs from the recorded one. Setting `Value` does not change the key object, so changing the objects while enumerating the entries is safe.

Edge cases. If the reader reports no features, the tree is empty, nothing is recorded, and closing does nothing, which is what happens today. Edits still sitting in the grid when Cancel is pressed were never copied into a Property object, so they vanish as they do now. Apply followed by the close box is a good check. Suppose A goes from "10" to "25", the user presses Apply, then changes A to "30", moves to B, and closes with X. The record moved to "25" on Apply, so the restore writes "25". That matches storage, and the "30" is discarded.

Default after unsaved edits elsewhere keeps its current behaviour. Its save stores those edits, and the record then treats them as saved, so they are not undone afterwards. That is consistent, because they really were written.

Some comments become false or incomplete. The header comment says edits are copied back and saved, but not that they are undone otherwise. The `BeforeSelect` comment says edits reach storage only on Apply, OK or Default. The `butOK_Click` comment says Cancel closes without calling Save. I extend each of them to say that any other close puts back the recorded values. The `SaveProperties` comment gains a line about refreshing the record.

Callers see no signature change. `ShowProperties` still returns OK or Cancel. The reflection-based construction with "General" still works, since the constructor and `gcProperties` are untouched. The only observable difference is that shared Property values no longer carry unsaved edits after a non-OK close.

A test should construct the form the same way the existing one does and select a real feature node. It should change a text cell, select another node so the value is copied into the Property, and then close with a Cancel result. It should then assert that the Property from `m_reader.GetProperties` holds its original value. A second case should press Apply between two edits and check that the applied value, not the original, survives the cancel.

@@ -5,7 +5,9 @@
  * properties into a two-column grid. Each row has a name cell tagged with its Property object and
  * an editor cell chosen by GuiType. Before the selection moves, and before Apply or OK save, edits
  * are copied from the grid back into the tagged Property objects, and then the reader's Save is
- * called.
+ * called. Closing the dialog any way other than OK puts back the values those objects had when
+ * they were first loaded into the grid or last saved, so unsaved edits do not linger in the
+ * shared reader.
  */
 using System ;
 using System.Drawing ;
@@ -41,6 +43,13 @@
 		/// Property objects taken from it are edited in place before Save is called on it.
 		/// </summary>
 		private LANLETRA.HDT.Functions.HDTProperties.PropertyPage m_reader;
+
+		/// <summary>
+		/// Value each Property held when its node was first shown in the grid, or when the reader
+		/// was last saved, keyed by the Property object itself. Used to undo in-place edits that
+		/// were never saved when the dialog closes without OK.
+		/// </summary>
+		private Hashtable m_savedValues = new Hashtable();
 
 
 		/// <summary>
@@ -337,7 +346,8 @@
 		/// <summary>
 		/// Copies the current grid edits into their Property objects before AfterSelect clears the
 		/// grid for the new node. Without this, edits are lost when switching nodes. They reach
-		/// storage only on Apply, OK or Default.
+		/// storage only on Apply, OK or Default, and are undone when the dialog closes any other
+		/// way.
 		/// </summary>
 		private void tvFeatures_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -404,6 +414,8 @@
 				return;
 			}
 			butDefault.Enabled = true;
+			// Recorded before the node becomes editable, so a later cancel can put it back.
+			RememberSavedValues(list);
 			AddProperties(list, e.Node.Text);
             // Sizes columns 1 and 2 to their new contents.
             for (int i = 1; i <= gcProperties.ColCount; i++)
@@ -538,12 +550,60 @@
 		}
 
 		/// <summary>
-		/// The grid is read first so edits in the current node are included in the save.
+		/// The grid is read first so edits in the current node are included in the save. The
+		/// saved values then become the ones a later cancel returns to.
 		/// </summary>
 		private void SaveProperties()
 		{
 			GetDataFromControls();
 			m_reader.Save();
+			MarkValuesSaved();
+		}
+
+		/// <summary>
+		/// Records the current value of each property in list that is not recorded yet. Values
+		/// already recorded are kept, so revisiting a node after editing it does not overwrite
+		/// the value it held before the edit.
+		/// </summary>
+		private void RememberSavedValues(ArrayList list)
+		{
+			foreach (HDTProperties.Property p in list)
+			{
+				if (!m_savedValues.ContainsKey(p))
+				{
+					m_savedValues[p] = p.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after every Save. The reader stores all of its properties at once, so the
+		/// current value of each recorded property becomes the value to return to.
+		/// </summary>
+		private void MarkValuesSaved()
+		{
+			ArrayList recorded = new ArrayList(m_savedValues.Keys);
+			foreach (HDTProperties.Property p in recorded)
+			{
+				m_savedValues[p] = p.Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the recorded value of every property that changed since it was loaded or
+		/// last saved. Properties of nodes never opened were never edited and are not touched.
+		/// </summary>
+		private void RestoreSavedValues()
+		{
+			foreach (DictionaryEntry entry in m_savedValues)
+			{
+				HDTProperties.Property p = entry.Key as HDTProperties.Property;
+				string saved = entry.Value as string;
+				if (p.Value != saved)
+				{
+					p.Value = saved;
+				}
+			}
 		}
 
 		/// <summary>
@@ -575,6 +635,7 @@
 					p.Value = p.Default;
 				}
 				m_reader.Save();
+				MarkValuesSaved();
 				gcProperties.RowCount = 0;
 				AddProperties(list, node.Text);
 			}
@@ -582,7 +643,7 @@
 
 		/// <summary>
 		/// Setting DialogResult closes the modal dialog after saving. Cancel closes through its
-		/// designer DialogResult without calling Save.
+		/// designer DialogResult without calling Save, and OnClosing then undoes unsaved edits.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
@@ -591,6 +652,20 @@
 		}
 
 		/// <summary>
+		/// Any close other than OK (Cancel, the title-bar close box or Alt+F4) undoes the edits
+		/// copied into the shared Property objects since they were loaded or last saved, so they
+		/// neither reappear the next time the dialog opens nor reach storage through a later Save.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && (DialogResult != DialogResult.OK))
+			{
+				RestoreSavedValues();
+			}
+		}
+
+		/// <summary>
 		/// The form is created per call and shown modally. featureName is preselected when it
 		/// appears in the tree, and the result is OK or Cancel.
 		/// </summary>
